Sound cues are played by name, but nothing in the sound definitions says which cue sheet a given name belongs to. Code that needs the right sheet has to know the naming convention itself. We want to ask the definitions for the sheet of an out-game or common in-game effect or an out-game BGM cue. Names outside those sheets, preview and voice ones included, should give null, not a guess.

The definitions hold sheet names and cue names as separate strings, and the only link between them is the spelling. ExternalInGameCommonSEFileName is "external_InGame_SE_MEM", and an effect on that sheet is named with that text, an underscore and a suffix. SoundManager loads sheets by these file names, while callers such as AttackModeController and Live hand PlaySe a bare cue name. Anyone who has a cue and wants its sheet must therefore repeat the prefix rule, and that rule belongs beside the names it describes.

I add GetCueSheetName, which takes a cue name and compares it with a short private table of sheet names. Taking a string and not an SeNumber matters, because many effects and all the BGM cues are played through plain string fields; an enum value can still go through GetSeName first. A second table parallel to the enum would answer the same question, but it would be one more list to keep in step, and it would miss the string fields. The table refers to the existing fields, so a renamed sheet is picked up without another literal.

The comparison includes the underscore after the sheet name. The two preview sheets, "external_Preview_BGM_STR" and "external_Preview_BGM_STR2", show that one sheet name can be the start of another, so a bare prefix test would be fragile as soon as a similar pair joined the table. I use an ordinal comparison because these are identifiers, not text in a language. Static fields are initialized in textual order, so the table has to come after every field it lists; placed right after ExternalInGameCommonSEFileName, it does, provided the four out-game fields stay above it, and I put that condition in its comment.

Take "external_InGame_SE_MEM_04". Today the definitions offer no way to get from that string to a sheet; with the new method it gives "external_InGame_SE_MEM". A voice cue such as "VoiceJibanyan1" carries no sheet prefix, so it gives null, which is more honest than picking a voice sheet for it. I leave the preview and voice sheets out of the table because I have not confirmed that their cues follow the same rule; that still has to be checked against the sound data before they are listed. GetSeName already returns null for a rejected number, so a null or empty name also gives null here and the two calls can be chained safely.

A test should pin one cue for each of the five listed sheets, including an internal and an external BGM name, since those differ only in their first word. It should also check that a voice name, null and an empty string give null, and that "external_InGame_SE_MEM2_01" gives null and is not taken for the common in-game sheet. GetSeName keeps its result and the existing fields keep their values, so present callers are unaffected; the method only answers a question and loads nothing.

@@ -126,6 +126,18 @@
 
 	/// インゲーム
 	internal static readonly string ExternalInGameCommonSEFileName = "external_InGame_SE_MEM"; // インゲーム共通SE
+	/// <summary>
+	/// Sheets whose cues are named with the sheet name, an underscore and a suffix. Static fields
+	/// are initialized in textual order, so this table must stay below every field it lists.
+	/// </summary>
+	private static readonly string[] PrefixedSheetNames =
+	{
+		InternalOutGameBGMFileName,
+		InternalOutGameSEFileName,
+		ExternalOutGameBGMFileName,
+		ExternalOutGameSEFileName,
+		ExternalInGameCommonSEFileName,
+	};
 	internal static readonly string ExternalInGamePreviewBGMFileName = "external_Preview_BGM_STR"; // 出撃前BGM
 	internal static readonly string ExternalInGamePreviewBGMFileName2 = "external_Preview_BGM_STR2"; // 出撃前BGM
 	internal static readonly string ExternalInGameCommonVoiceFileName = "externail_InGame_Voice_MEM_y152000";	// インゲーム用の妖怪ボイス
@@ -306,4 +318,26 @@
 		// on.
 		return sName;
 	}
+
+	/// <summary>
+	/// Finds the cue sheet that a cue name belongs to, from the sheet name it starts with. Returns
+	/// null for a null or empty name and for names that extend none of PrefixedSheetNames, such as
+	/// the voice cues.
+	/// </summary>
+	internal static string GetCueSheetName(string cueName)
+	{
+		if (string.IsNullOrEmpty(cueName))
+		{
+			return null;
+		}
+		foreach (string sheetName in PrefixedSheetNames)
+		{
+			// The underscore keeps a sheet from matching cues of a longer-named sheet.
+			if (cueName.StartsWith(sheetName + "_", System.StringComparison.Ordinal))
+			{
+				return sheetName;
+			}
+		}
+		return null;
+	}
 }
